The Monaco editor control gives its host no way to tell whether the user has unsaved work: it exposes the text, but no modified state and no notification when text or state changes. A host cannot enable Save or warn before closing without keeping its own copy of the content.

The control should report whether its content differs from what was last loaded or saved, and notify on changes of that state and of the text, whoever made them. Assigning text from the host counts as loading. The host must be able to say which text it saved. Differences in carriage returns alone must not count as modifications.

The control today is a pipe for text. A new value of Text goes to the page through SetValueAsync, and a message from the page is assigned straight back to Text. TextChangedEventHandler is declared just above the class, yet the property-changed callback only starts the script call and tells nobody. Nothing in these places records what the content looked like when it was loaded, so the control cannot answer whether there is unsaved work.

A host could bind Text and compare strings itself, but it would soon run into carriage returns. SetValueAsync strips every "\r" before sending, so what the page holds is not character for character what the host assigned. Any host that compares naively would see a difference the user never made. The control knows about that stripping, so the comparison belongs here.

I want the modified state to be a comparison with a saved text, not a flag that goes up on the first keystroke. With a comparison, typing a character and deleting it again brings the state back to unmodified, which is what a Save button should reflect. The cost is one normalisation and one string comparison per change. The page already sends its whole text with every message, so that does not alter the order of the work.

The saved text has to move when the host loads something and stay put when the user types. Both arrive through the same property callback, so the callback alone cannot tell them apart. WebView_WebMessageReceived is where page edits enter, so I raise a private flag, _isApplyingEditorText, around the assignment there and clear it in a finally block. UpdateIsModified then treats a change outside that window as a load and takes it as the new saved text, while a change inside the window is only compared.

Take a host that assigns "a\r\nb". Under the present lines the script receives "a\nb", the page probably posts that back, and Text moves from "a\r\nb" to "a\nb" without any signal. Under the new lines the assignment stores "a\nb" as the saved text and the state is false. When the page's copy comes back, Text still changes to "a\nb", but its normalised form equals the saved text, so the state stays false.

If the user then types "c" at the end, the message carries "a\nbc". At present that only lands in Text. With the new lines it is compared with "a\nb", IsModified becomes true and IsModifiedChanged is raised once with true. Another keystroke keeps the value at true, and since the dependency property does not call back for an equal value, no second state event follows. Removing what was typed gives "a\nb" again, and the state returns to false with one more event.

To keep the comparison aligned with what the page is given, I use one NormalizeText helper both for the text sent to the script and for the comparison. The string being serialised is exactly the one sent today, because the helper does the same Replace. It also covers a page that reports its lines with "\r\n" endings, since both sides lose their carriage returns before they are compared.

Saving needs an explicit call, because the control cannot know when the host has written a file. I let MarkAsSaved take the text that was saved instead of reading the current Text. Suppose a host starts writing "ab" asynchronously and the user has reached "abc" by the time the write finishes. Reading Text at that moment would declare "abc" saved and lose the warning. With the text passed in, the saved text is "ab", the state stays true, and the user still gets asked.

IsModified becomes a read-only dependency property. XAML can then use it as a binding source or in a trigger, while nobody can set it to a value that contradicts the comparison. A writable two-way property is the tempting alternative, in line with how Text behaves, but it would need a meaning for a host writing true, and a write of false would have the same problem with late saves as a parameterless method. A method with a clear argument is easier to reason about.

In the callback I keep the script call first, so the page is still updated the way it is today, then update the state, then raise TextChanged. A TextChanged handler that reads IsModified therefore sees a value that already belongs to the new text. TextChanged follows every change of Text that the callback handles, from either side. That includes the step from "a\r\nb" to "a\nb", because Text really does change there. I would rather report that honestly than hide a change that bindings see anyway.

Some cases need care. If the host assigns a string equal to the current Text, the property does not change, so a modified editor stays modified, and a host that means "this is saved" has to call MarkAsSaved. If a handler or a bound source rewrites Text while a page message is being applied, the result is compared with the saved text and not taken as a fresh load, so an automatic rewrite cannot silently clear the mark. A message already on its way when the host assigns new text can still overwrite Text, as it can now, and the state then truthfully shows a difference.

Tests should pin down the transitions. Assigning from the host leaves IsModified false. A page message with different text makes it true with exactly one state event, and a message with the saved text makes it false again. A message that differs only in "\r" leaves it false. MarkAsSaved with the current text clears the state, and MarkAsSaved with an older text leaves it true. The messages need a real WebView2 page or some seam around the handler, so part of this probably ends up as an integration test.

@@ -4,6 +4,8 @@
  * under the app's base directory. When navigation completes, it pushes the current Text into the
  * editor and registers a script that posts the editor's full value back on every content change.
  * WPF-side changes reach the page through SetValueAsync, and page edits come back by setting Text.
+ * IsModified tells whether Text differs from the text last assigned by the host or reported as
+ * saved through MarkAsSaved. Carriage returns are ignored in that comparison.
  */
 using System;
 using System.IO;
@@ -44,6 +46,34 @@
     
     public partial class MonacoEditor : UserControl
     {
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsModified", typeof(bool), typeof(MonacoEditor),
+                new FrameworkPropertyMetadata(false, OnIsModifiedPropertyChanged));
+
+        public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
+
+        // The normalized text that counts as unmodified.
+        private string _savedText = string.Empty;
+
+        // True while a text posted by the page is being assigned to Text.
+        private bool _isApplyingEditorText;
+
+        // Raised when IsModified switches between true and false.
+        public event IsModifiedChangedEventHandler? IsModifiedChanged;
+
+        // Raised after every change of Text, whether it came from the host or from the page.
+        public event TextChangedEventHandler? TextChanged;
+
+        public bool IsModified => (bool)GetValue(IsModifiedProperty);
+
+        private static void OnIsModifiedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MonacoEditor editor)
+            {
+                editor.IsModifiedChanged?.Invoke(editor, new IsModifiedChangedEventArgs((bool)e.NewValue));
+            }
+        }
+
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(MonacoEditor),
                 new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
@@ -64,6 +94,9 @@
                 // The property-changed callback is synchronous and cannot await, so the script
                 // call runs without being awaited.
                 editor.SetValueAsync(newText).FireAndForget();
+                // IsModified is updated first, so TextChanged handlers read a matching state.
+                editor.UpdateIsModified(newText);
+                editor.TextChanged?.Invoke(editor, new TextChangedEventArgs(newText));
             }
         }
         
@@ -72,6 +105,31 @@
             InitializeComponent();
             Loaded += JsonEditor_Loaded;
             WebView.NavigationCompleted += WebView_NavigationCompleted;
+        }
+
+        // The host passes the text it actually saved. If the user has typed on in the meantime,
+        // Text differs from it and the editor stays modified.
+        public void MarkAsSaved(string savedText)
+        {
+            _savedText = NormalizeText(savedText);
+            SetValue(IsModifiedPropertyKey, NormalizeText(Text ?? string.Empty) != _savedText);
+        }
+
+        private void UpdateIsModified(string text)
+        {
+            var normalizedText = NormalizeText(text);
+            if (!_isApplyingEditorText)
+            {
+                // Text assigned by the host is newly loaded content, not an edit.
+                _savedText = normalizedText;
+            }
+            SetValue(IsModifiedPropertyKey, normalizedText != _savedText);
+        }
+
+        // The form in which text is sent to the page and compared with the saved text.
+        private static string NormalizeText(string text)
+        {
+            return text.Replace("\r", "");
         }
 
         private void JsonEditor_Loaded(object sender, RoutedEventArgs e)
@@ -105,7 +163,7 @@
             await WebView.EnsureCoreWebView2Async();
             // Carriage returns are removed, so "a\r\nb" is sent as "a\nb". Serializing to JSON
             // turns the text into an escaped, quoted JavaScript string literal.
-            var jsText = JsonSerializer.Serialize(text.Replace("\r",""));
+            var jsText = JsonSerializer.Serialize(NormalizeText(text));
             // setValue runs only when the text differs, so text that the page itself posted and
             // that comes back through Text does not loop.
             await WebView.ExecuteScriptAsync("var newValue = " + jsText + ";var oldValue = editor.getValue();if (newValue != oldValue) {editor.setValue(newValue);}");
@@ -115,7 +173,16 @@
         {
             // The message carries the whole editor text. Setting Text starts
             // OnTextPropertyChanged, whose script then finds the values equal and does nothing.
-            Text = e.TryGetWebMessageAsString();
+            // The flag marks this change as an edit, so the saved text is kept for comparison.
+            _isApplyingEditorText = true;
+            try
+            {
+                Text = e.TryGetWebMessageAsString();
+            }
+            finally
+            {
+                _isApplyingEditorText = false;
+            }
         }
     }
 }
